Disk optimization only ever treats the volume that holds Windows. On a machine with a second fixed disk for data or games, the user starts the optimization, sees it finish, and that other disk has not been touched, with nothing to say so. Starting it should take care of every ready fixed volume that Windows can optimize, beginning with the Windows one. The two-hour ceiling should still hold for the whole operation, and a failure on any treated volume must show in the reported outcome. On a machine with only the Windows volume, nothing should change.

Ottimizza works out one drive: it takes the root of the Windows folder, falls back to C:\, trims the backslash and hands that single name to defrag with /O and /U. Everything it returns, from the exit code to the text, describes that one run. There is no other volume anywhere in the method, so a data disk is ignored whatever its state, and an exit code of 0 reads as if the disks were done.

I need two things: a list of volumes worth passing to defrag, and a way to fold several runs into the one EsitoComando that the method already returns. For the list, the Windows volume goes in first and unconditionally, computed exactly as today, so the present behaviour does not depend on any new check succeeding. The others come from DriveInfo, and I keep those that are fixed, ready and formatted as NTFS or ReFS. Removable and network drives have no business here, and a FAT volume would only make defrag refuse and turn a good run into a failed one.

The tempting shortcut is to give defrag all the names in one call, or its switch for all volumes. That leaves me with a single exit code for everything and no say over which volumes are included or what happens after a problem with one of them. One run per volume keeps each code separate, lets a failure on the second disk leave the third one its turn, and lets me stop when going on makes no sense. There are two such cases: defrag does not start at all, so the next attempt would most likely fail too, or the time runs out and the process may still be working, when launching another beside it would be wrong.

Time needs care. The present limit is 2 * 60 * 60_000, or 7,200,000 milliseconds, and whoever waits on this method probably counts on it as the ceiling. Giving each disk the full amount would let three disks take six hours. I therefore measure from the start and pass each run only what is left, with a floor of one second so the runner never receives zero or a negative number. That floor can push the total past the limit by about a second, which I accept. Disks after a timeout are not started, and AncoraAlLavoro being true tells the caller that the work is not complete.

Take a machine with C: and D: fixed on NTFS, E: fixed on FAT32 and F: removable. Today defrag runs once, on C:. With the new lines it runs on C: and then on D:, and E: and F: are left alone. If C: takes ninety minutes, D: gets the remaining 1,800,000 milliseconds. If C: ends with 0 and D: with 5, Codice is 5, where today it is 0 because D: is never tried.

Folding the results has to be invisible when there is only one. Codice is the first non-zero code in order, or 0; Avviato requires every attempted run to have started; AncoraAlLavoro is true if any run timed out; Uscita joins the texts with a line break. With a single element each of these gives back precisely that run's value. The progress lines still go through trimmed and without a prefix, so a percentage will start over with each disk. Reading a volume's properties can throw if it disappears in the meantime, so each volume has its own catch and one bad drive does not cost the others their place.

A test should pin down the single-volume case, the first non-zero code, and the stop after a timeout or a failed start; since the runs are launched statically, that probably means checking on a real machine or a virtual one with an extra disk. The catalogue of resolutions passes this class to CuraDischi, which is probably where the optimization is started. Its wording still has to be checked, in case it promises the Windows disk only.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Management;
 using System.Text.RegularExpressions;
 using BraleTra.Services.Risoluzioni;
@@ -8,6 +9,9 @@
 public sealed class MondoDischiVero : IMondoDischi
 {
     private const string Attivita = @"\Microsoft\Windows\Defrag\ScheduledDefrag";
+
+    /// <summary>Il tempo massimo dell'ottimizzazione, in millisecondi: vale per tutti i dischi insieme.</summary>
+    private const int LimiteOttimizzazione = 2 * 60 * 60_000;
 
     /// <summary>I fatti di adesso, per i controlli della manutenzione.</summary>
     public FattiDischi Leggi()
@@ -31,6 +35,25 @@
         }
         catch { }
         return f;
+    }
+
+    /// <summary>I volumi da passare a defrag: quello di Windows sempre e per primo, poi gli altri fissi, pronti e in NTFS o ReFS.</summary>
+    private static List<string> DischiDaOttimizzare()
+    {
+        var sistema = (System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\").TrimEnd('\\');
+        var dischi = new List<string> { sistema };
+        var unita = Array.Empty<System.IO.DriveInfo>();
+        try { unita = System.IO.DriveInfo.GetDrives(); } catch { }
+        foreach (var d in unita)
+            try
+            {
+                var nome = d.Name.TrimEnd('\\');
+                if (nome.Equals(sistema, StringComparison.OrdinalIgnoreCase)) continue;
+                if (d.DriveType == System.IO.DriveType.Fixed && d.IsReady && d.DriveFormat is "NTFS" or "ReFS")
+                    dischi.Add(nome);
+            }
+            catch { }
+        return dischi;
     }
 
     public bool? TrimAcceso()
@@ -57,9 +80,23 @@
 
     public EsitoComando Ottimizza(Action<string> avanzamento)
     {
-        var disco = (System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? "C:\\").TrimEnd('\\');
-        var r = ProcessRunner.RunReadingLines("defrag", new[] { disco, "/O", "/U" },
-            riga => { if (!string.IsNullOrWhiteSpace(riga)) avanzamento?.Invoke(riga.Trim()); }, 2 * 60 * 60_000);
-        return new EsitoComando { Avviato = !r.StartFailed, Codice = r.ExitCode, AncoraAlLavoro = r.TimedOut, Uscita = r.StdOut + r.StdErr };
+        var orologio = Stopwatch.StartNew();
+        var esiti = new List<EsitoComando>();
+        foreach (var disco in DischiDaOttimizzare())
+        {
+            var resto = (int)Math.Max(1000, LimiteOttimizzazione - orologio.ElapsedMilliseconds);
+            var r = ProcessRunner.RunReadingLines("defrag", new[] { disco, "/O", "/U" },
+                riga => { if (!string.IsNullOrWhiteSpace(riga)) avanzamento?.Invoke(riga.Trim()); }, resto);
+            esiti.Add(new EsitoComando { Avviato = !r.StartFailed, Codice = r.ExitCode, AncoraAlLavoro = r.TimedOut, Uscita = r.StdOut + r.StdErr });
+            // Se defrag non parte, o è ancora al lavoro, non se ne lancia un altro.
+            if (r.StartFailed || r.TimedOut) break;
+        }
+        return new EsitoComando
+        {
+            Avviato = esiti.All(e => e.Avviato),
+            Codice = esiti.Select(e => e.Codice).FirstOrDefault(c => c != 0),
+            AncoraAlLavoro = esiti.Any(e => e.AncoraAlLavoro),
+            Uscita = string.Join(Environment.NewLine, esiti.Select(e => e.Uscita)),
+        };
     }
 }
